RGB and HSV lose transparency. Turning a Color into an RGB throws its alpha away, and turning it back always gives alpha 1, so a half-transparent colour that is scaled or sent through HSV comes back opaque.

Both structs should carry an alpha that callers can give, read and set. It should survive the Color and RGB–HSV conversions. Arithmetic should keep the left operand's alpha and never scale it. Values built without an alpha, including default ones and HSVs made from a Vector3, must stay opaque. Values that differ only in alpha will no longer be equal.

The loss happens at the boundary with Color. The conversion from Color to RGB builds an RGB from r, g and b only, and the conversion back calls the three-argument Color constructor, which gives alpha 1. The comment above those two operators says as much. Because both are implicit, a caller can lose transparency through a plain assignment, with nothing at the call site to hint at it.

HSV has the same gap one step further on. It holds H, S and V, and it is reached from RGB through the MonoHelper functions, so even if RGB remembered its alpha, a trip through HSV would forget it. Fixing only RGB would leave the most natural use of these types, shifting a hue and converting back, still turning translucent colours opaque. I therefore want alpha in both structs.

A concrete case is Color(0.5, 1, 0.2, 0.25) assigned to an RGB, multiplied by 2 and assigned back to a Color. Today the result is (1, 2, 0.4) with alpha 1, because the 0.25 is gone after the first assignment. With alpha carried, the same expression gives (1, 2, 0.4) with alpha 0.25. A starker one is a fully clear colour with all four components 0: today it returns from RGB as opaque black, and afterwards it returns clear.

The delicate point is what a value has when nobody mentions alpha. These are structs, so default(RGB) and new RGB() skip every constructor and leave all fields zero. Converted to Color today, such a value is opaque black. If I added a plain alpha auto-property, it would silently become transparent black, and so would an object initializer that sets only r. That is a regression in code that never asked for transparency.

So I store the complement. Each struct gets a private transparency field, and the public alpha property reads 1 minus it and writes 1 minus the given value. A zeroed struct then reads as alpha 1 with no special case. A nullable float would also work, but it would have to treat null and an explicit 1 as the same value to keep equality sensible, and it would put something other than plain floats into a small value type. The complement avoids both issues.

The cost is a little rounding. Alphas of 0, 0.25, 0.5 and 1 survive exactly, and so does anything from 0.5 up to 1. A small alpha such as 0.1 can come back different by a few hundred-millionths, because 1 minus it has to fit into a float. Once rounded, the value is stable, so repeated conversions do not drift. For colours that error is far below anything visible, but a test should compare with a tolerance rather than bit for bit when it uses such a value.

The existing three-argument constructors stay exactly as callable as before, and each sets transparency to zero. I add four-argument constructors beside them, which chain to the three-argument form and then assign alpha through the property. I prefer that to an optional fourth parameter on the existing constructor, since that would change its signature and would break callers already compiled against it. The chaining also means every field is assigned before the property setter runs, which a struct constructor needs in older language versions.

Addition and subtraction need a rule for two alphas. Treating alpha as just another channel is wrong here: two opaque colours subtracted would give alpha 0 and added would give alpha 2, where today both results convert to alpha 1. Taking the left operand's alpha keeps opaque arithmetic opaque and suits the common shape of a colour being adjusted by an offset. The price is that a sum of two colours with different alphas depends on their order, so I state the rule in the comment. The HSV subtraction follows the same rule and remains marked obsolete, because I am not touching its hue behaviour.

Scaling needs no new arithmetic. Its comment already explains that it works on the by-value copy of left, so the additional field simply travels along with that copy. Leaving alpha unscaled is also what I want: multiplying by an intensity should brighten a colour, not make it more solid. Division gets the same treatment, with the side benefit that dividing by zero still produces infinities or NaN in the channels but leaves alpha alone. Both comments should say this, since a reader could reasonably expect otherwise.

For the RGB–HSV conversions I keep the MonoHelper calls and their casts as they are, and copy alpha onto the result afterwards. Whatever those functions do with a fourth component then does not matter, because the final alpha comes straight from the source value. The helper probably ignores the alpha of what it is handed when it works out hue, saturation and value, but that is worth checking. Teaching it about alpha instead would spread this change into code that has no need of it.

Vector3 is the one place where alpha cannot go. HSV maps onto it as three components, so converting to Vector3 still drops alpha, and an HSV built from a Vector3 goes through the three-argument constructor and is opaque. I considered offering a Vector4 conversion as well, but another implicit conversion on HSV risks making overload choices ambiguous for callers that rely on the Vector3 one. Saying plainly in a comment that alpha is lost there is the better trade.

The effect on callers is confined to colours that really have an alpha other than 1. Opaque colours convert, add, subtract and scale to the same numbers as now. The existing test that converts an orange RGB to HSV and a pale blue HSV back to RGB checks only the channels, which I leave to MonoHelper. The HDR picker has an UpdateRGB method that takes a Color, and whether it is ever passed one of these structs, and would then see a real alpha, still has to be checked.

Equality also shifts slightly. Neither struct needs a custom comparison for this, but the default struct comparison takes in every field, so two RGB values that differ only in alpha stop being equal. That is correct once alpha is part of the value. Storing the complement helps here too: an RGB converted from an opaque Color holds transparency 0, just like one built from three arguments, so those two still compare equal.

Tests should pin down the round trips first: a Color with alpha 0.25 through RGB, and again through RGB, HSV and back, should return 0.25. Next come the defaults: default(RGB), default(HSV), the three-argument constructors and an HSV made from a Vector3 should all read alpha 1. Then the arithmetic rules: an alpha of 0.5 minus or plus an opaque colour stays 0.5, and multiplying or dividing by 2 leaves it at 0.5. Finally, setting SV on a translucent HSV should change neither its hue nor its alpha.

@@ -2,7 +2,8 @@
  * Defines small float colour structs for HSV and RGB, with arithmetic and implicit conversions to
  * and from Unity's Vector3 and Color. HSV maps onto Vector3 as (H, S, V), and the RGB–HSV
  * conversions go through MonoHelper's GetHSVFromRGB and GetRGBFromHSV, with casts on their
- * results.
+ * results. Both structs also carry an alpha, which passes through the Color and RGB–HSV
+ * conversions. Vector3 has no room for it, so an HSV made from a Vector3 is always opaque.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,22 @@
     public float S { get; set; }
     public float V { get; set; }
 
+    // Kept as 1 - alpha, so that a zeroed struct such as default(HSV) is opaque.
+    private float transparency;
+
+    /// <summary>
+    /// Alpha, from 0 (clear) to 1 (opaque). It is 1 unless it has been given, and it is not
+    /// clamped.
+    /// </summary>
+    public float A
+    {
+        get { return 1f - transparency; }
+        set { transparency = 1f - value; }
+    }
+
     /// <summary>
     /// SV packs saturation and value into one Vector2 (x = S, y = V), and setting it leaves H
-    /// unchanged.
+    /// and A unchanged.
     /// </summary>
     public Vector2 SV {
         get
@@ -29,12 +43,21 @@
         this.H = h;
         this.S = s;
         this.V = v;
+        this.transparency = 0f;
+    }
+    public HSV(float h, float s, float v, float a) : this(h, s, v)
+    {
+        this.A = a;
     }
     [Obsolete("May not functional")]
     public static HSV operator -(HSV left, HSV right)
     {
-        return new HSV(left.H - right.H, left.S - right.S, left.V - right.V); 
+        return new HSV(left.H - right.H, left.S - right.S, left.V - right.V, left.A);
     }
+    /// <summary>
+    /// Vector3 holds no alpha: an HSV made from one is opaque, and converting to Vector3
+    /// drops A.
+    /// </summary>
     public static implicit operator HSV(Vector3 vector)
     {
         return new HSV(vector.x, vector.y, vector.z);
@@ -50,11 +73,30 @@
     public float r { get; set; }
     public float g { get; set; }
     public float b { get; set; }
+
+    // Kept as 1 - alpha, so that a zeroed struct such as default(RGB) is opaque.
+    private float transparency;
+
+    /// <summary>
+    /// Alpha, from 0 (clear) to 1 (opaque). It is 1 unless it has been given, and it is not
+    /// clamped.
+    /// </summary>
+    public float a
+    {
+        get { return 1f - transparency; }
+        set { transparency = 1f - value; }
+    }
+
     public RGB(float r, float g, float b)
     {
         this.r = r;
         this.g = g;
         this.b = b;
+        this.transparency = 0f;
+    }
+    public RGB(float r, float g, float b, float a) : this(r, g, b)
+    {
+        this.a = a;
     }
     public static RGB white
     {
@@ -78,17 +120,22 @@
         }
     }
     
+    /// <summary>
+    /// Subtraction and addition work on r, g and b only. The result keeps the alpha of left, so
+    /// the difference of two opaque colours is still opaque.
+    /// </summary>
     public static RGB operator -(RGB left, RGB right)
     {
-        return new RGB(left.r - right.r, left.g - right.g, left.b - right.b);
+        return new RGB(left.r - right.r, left.g - right.g, left.b - right.b, left.a);
     }
     public static RGB operator +(RGB left, RGB right)
     {
-        return new RGB(left.r + right.r, left.g + right.g, left.b + right.b);
+        return new RGB(left.r + right.r, left.g + right.g, left.b + right.b, left.a);
     }
     /// <summary>
     /// Scaling changes the by-value copy of left, so the caller's RGB is untouched. For example,
-    /// (0.5, 1, 0.2) * 2 gives (1, 2, 0.4), with no clamping to 0–1.
+    /// (0.5, 1, 0.2) * 2 gives (1, 2, 0.4), with no clamping to 0–1. Alpha is kept as it is and
+    /// not scaled.
     /// </summary>
     public static RGB operator *(RGB left, float value)
     {
@@ -106,6 +153,7 @@
     }
     /// <summary>
     /// Dividing by zero follows float rules and gives infinities or NaN instead of throwing.
+    /// Alpha is kept as it is and not divided.
     /// </summary>
     public static RGB operator /(RGB left, float value)
     {
@@ -115,23 +163,31 @@
         return left;
     }
     /// <summary>
-    /// Alpha is not carried across: the three-argument Color constructor gives alpha 1, and
-    /// converting from Color drops a.
+    /// Alpha is carried across in both directions, so a translucent Color stays translucent
+    /// after a trip through RGB.
     /// </summary>
     public static implicit operator Color(RGB rgb)
     {
-        return new Color(rgb.r, rgb.g, rgb.b);
+        return new Color(rgb.r, rgb.g, rgb.b, rgb.a);
     }
     public static implicit operator RGB(Color rgb)
     {
-        return new RGB(rgb.r, rgb.g, rgb.b);
+        return new RGB(rgb.r, rgb.g, rgb.b, rgb.a);
     }
+    /// <summary>
+    /// MonoHelper is relied on for the three channels only. Alpha is copied from the source
+    /// value afterwards, here and in the conversion back.
+    /// </summary>
     public static implicit operator HSV(RGB c)
     {
-        return (HSV)TalbevikCor.Unity.Common.MonoHelper.GetHSVFromRGB(c);
+        HSV hsv = (HSV)TalbevikCor.Unity.Common.MonoHelper.GetHSVFromRGB(c);
+        hsv.A = c.a;
+        return hsv;
     }
     public static implicit operator RGB(HSV c)
     {
-        return (RGB)TalbevikCor.Unity.Common.MonoHelper.GetRGBFromHSV(c);
+        RGB rgb = (RGB)TalbevikCor.Unity.Common.MonoHelper.GetRGBFromHSV(c);
+        rgb.a = c.A;
+        return rgb;
     }
 }
